The warnings shown for a prescription are hard to act on. The two date warnings say a date is wrong without showing it, and the missing institution code warning does not say which institution is meant. The 湿布薬 warning contains a typo (必要が摘要) and does not say which 摘要 would settle it. Loading calls the date 処方日 while the other warnings call it 交付日, and an empty date is reported as a badly formatted one. Two texts also lack the closing 。. Please make the wording correct, consistent and specific, leaving when and in what order warnings appear unchanged.

GetWarningText runs four checks and returns the text of the first one that fails. The conditions look right to me; the sentences are the weak part. Each is written at its own return statement, and a fifth sits in Load, so nothing has kept them in step. The result is five texts in slightly different voices, most of which leave the user to find out which value is at fault.

The date checks show this best. When 処方日 lies after 調剤日, the method knows both dates, since it has just compared them, yet the text mentions neither. Someone who mistyped a month has to open the prescription and the reception and compare them by eye. The same goes for the check against DateTime.Today: the date is called a future one, but the date itself is left out.

Take a 処方日 of 10 May 2024 and a 調剤日 of 8 May 2024, looked at on 12 May 2024. The first check passes because the 10th is not after the 12th, and the second one fails. The present text is 交付日が調剤日より後の日付になっています。 With the new wording it reads 交付日（2024年5月10日）が調剤日（2024年5月8日）より後の日付になっています。 The mistake can be seen in the sentence itself.

The 湿布薬 text has two language faults. It says 必要が摘要, where the particle should be な, and it writes 越えて for exceeding a number, where 超えて is the usual choice. It also stops at saying that something is missing. The scan behind it accepts either of two comment codes, one for agreement with the doctor and one for the reason for the medication, so the text can simply say that one of those is what to enter. For a limit of 63 the new text starts 湿布薬が63枚を超えていますが、必要な摘要がありません。 and then names the two choices.

That creates a dependency between a sentence and a switch statement. If a third code were accepted later, the text would quietly become incomplete. I considered building the names from the enum members, but their identifiers are long and repeat the whole subject, so the message would be clumsy. A short comment right above the switch, pointing at the text, is the cheaper safeguard.

The institution check reports only that the 医療機関コード is not entered. Putting the 名称 in the sentence tells the user which record to fill in. The name can itself be blank, though, quite plausibly on the same half-entered record that lacks a code, and then the sentence would hold an empty pair of brackets. So there are two texts: one with the name, and the plain one when there is no name to show. The plain one differs from today's only by the closing 。. The null test on 医療機関 stays in the condition, so the name is read only when there is an institution.

In Load the failed parse is reported as 処方日「…」の書式が間違っています。 with the raw outdate inside the brackets. The property is called 処方日 in code, but the two other date warnings say 交付日, so a user meets two names for one date. I settle on 交付日, because the texts that come from GetWarningText already use it and changing one text is less disturbing than changing two. Identifiers keep their names; only the sentence moves.

The same place has an awkward case when outdate is empty. If TryGet処方日 rejects an empty string, which it probably does, the present text is 処方日「」の書式が間違っています。 That blames the format of something never entered. The new text for that input is 交付日が入力されていません。 A value such as 2024/13/40, again assuming the parse refuses it, gives 交付日「2024/13/40」の書式が間違っています。 I keep the raw value there and do not try to format it, since by definition it is not a usable date. A string of blanks still counts as a format error and appears between the brackets as it is.

For the layout of the code I gather the sentences as private constants at the top of the class, with a note on what each placeholder receives. Correcting each string where it stands would also work, but that arrangement is how the differences crept in, and seeing the texts next to each other makes a missing 。 or a stray term obvious. A resource file would be the heavier alternative, and nothing in these lines suggests that the texts need translating. The two cases that choose between wordings become small private methods, so the checks remain short to read.

The dates use the format yyyy年M月d日 inside the placeholders. The characters 年, 月 and 日 are literal, so the layout does not depend on a separator taken from regional settings, and it reads naturally in a Japanese sentence. Each text also remains on one line, because a warning probably ends up in a label, grid cell or list where a line break could be cut off.

The conditions, their order and the empty string for no warning are untouched, and so are the arguments to AddWarning apart from its text. What a caller does notice is the text itself. Any code that compares these sentences literally would stop matching; I think that is unlikely, but it is worth a search for the old strings before this goes in.

A test should pin the full sentence for each failing check: a future date, a date after 調剤日, the 湿布薬 case with its limit, and a missing code both with and without a 名称. For Load it should cover an empty outdate and a malformed one. One more case with both a future date and a missing institution code should still give the future date text, which guards the order of the checks.

@@ -4,7 +4,8 @@
  * doctor with the ModelSet. It then creates one child per info row in infocode order and registers
  * each child's 処方. Most properties read and write the data row directly. On top of that sit
  * generated extra entries for one-dose-packaged drugs beyond a day limit, copying into another
- * reception, warning checks and a multi-level ordering.
+ * reception, warning checks and a multi-level ordering. The warning texts shown to the user are
+ * kept together as constants at the top of the class.
  */
 using RPPMAN.ModelInterfaces;
 using RPPMAN.ReceptDataSetInterfaces;
@@ -23,6 +24,33 @@
         /// it, so later changes to Children or to the day limit are not reflected.
         /// </summary>
         List<I調剤> m_一包化薬つきぬけ調剤List;
+
+        // Warning texts shown to the user. The date is always called 交付日 here, every sentence ends
+        // with 。, and each text stays on one line.
+
+        const string 警告_交付日未入力 = "交付日が入力されていません。";
+
+        // {0}: outdate exactly as stored
+        const string 警告_交付日書式 = "交付日「{0}」の書式が間違っています。";
+
+        // {0}: 処方日
+        const string 警告_交付日が未来 =
+            "交付日（{0:yyyy年M月d日}）が未来の日付になっています。";
+
+        // {0}: 処方日, {1}: 調剤日
+        const string 警告_交付日が調剤日より後 =
+            "交付日（{0:yyyy年M月d日}）が調剤日（{1:yyyy年M月d日}）より後の日付になっています。";
+
+        // {0}: 湿布薬制限枚数
+        const string 警告_湿布薬摘要不足 =
+            "湿布薬が{0}枚を超えていますが、必要な摘要がありません。"
+            + "「医師と合意済」または「投薬を行った理由」の摘要を入力してください。";
+
+        const string 警告_医療機関コード未入力 = "医療機関コードが入力されていません。";
+
+        // {0}: 医療機関の名称
+        const string 警告_医療機関コード未入力_名称あり =
+            "医療機関「{0}」の医療機関コードが入力されていません。";
 
         public virtual I受付 処方せん受付 { get { return this.Parent as I受付; } }
 
@@ -198,16 +226,16 @@
             // Only the first failing check is reported, so the order of these checks decides which
             // message appears.
             if (処方日 > DateTime.Today)
-                return "交付日が未来の日付になっています。";
+                return string.Format(警告_交付日が未来, 処方日);
 
             if (処方日 > 処方せん受付.調剤日)
-                return "交付日が調剤日より後の日付になっています。";
+                return string.Format(警告_交付日が調剤日より後, 処方日, 処方せん受付.調剤日);
 
             if (Is湿布薬枚数制限超過の摘要不足())
-                return string.Format("湿布薬が{0}枚を越えていますが、必要が摘要がありません", 処方せん受付.Get湿布薬制限枚数());
+                return string.Format(警告_湿布薬摘要不足, 処方せん受付.Get湿布薬制限枚数());
 
             if (医療機関 != null && string.IsNullOrEmpty(医療機関.医療機関コード))
-                return "医療機関コードが入力されていません";
+                return Get医療機関コード未入力の警告();
 
             return "";
         }
@@ -280,7 +308,7 @@
             DateTime dummy;
             // The parsed date is discarded; this call only checks the format.
             if (!byoin.TryGet処方日(out dummy))
-                ModelSet.AddWarning(string.Format("処方日「{0}」の書式が間違っています。", byoin.outdate), byoin);
+                ModelSet.AddWarning(Get交付日書式の警告(byoin.outdate), byoin);
             
             I医療機関 temp_医療機関 = ModelSet.Create医療機関();
             temp_医療機関.Load(byoin);
@@ -332,6 +360,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Text for an outdate that could not be read as a date. An empty one is reported as not
+        /// entered, because there is no format to correct.
+        /// </summary>
+        private static string Get交付日書式の警告(string outdate)
+        {
+            if (string.IsNullOrEmpty(outdate))
+                return 警告_交付日未入力;
+            return string.Format(警告_交付日書式, outdate);
+        }
+
+        /// <summary>
+        /// Text for a 医療機関 without a code. It names the institution when a 名称 is present, so that
+        /// no empty brackets are shown. 医療機関 must not be null here.
+        /// </summary>
+        private string Get医療機関コード未入力の警告()
+        {
+            if (string.IsNullOrEmpty(医療機関.名称))
+                return 警告_医療機関コード未入力;
+            return string.Format(警告_医療機関コード未入力_名称あり, 医療機関.名称);
+        }
+
         private bool Is湿布薬枚数制限超過の摘要不足()
         {
             // True only when the limit is exceeded and no justifying comment exists.
@@ -345,6 +395,8 @@
             // Scans the reception's whole 摘要List. Either of the two comment codes is enough.
             foreach (I摘要 摘要 in 処方せん受付.摘要List)
             {
+                // 警告_湿布薬摘要不足 tells the user about these same codes, so keep that text in step
+                // with the cases below.
                 switch (摘要.コメントコード)
                 {
                     case Enums.コメントコード.湿布薬制限枚数超過の投薬について医師と合意済:
